The sound manager already names two kinds of music, BGM and RESULT, but it can only mute or unmute the single music source. No screen can ask for the result music, so the same track runs under everything. Let game code choose which of the two tracks plays. The change should be smooth rather than a hard cut, keep working while the game is paused, respect the music on/off setting, and bring the main music back where it left off. Scenes that have no result track set up must sound exactly as they do now.

SOUND_BGM_TYPE declares BGM and RESULT, so the intention of having separate result music is already in the class. The music side, however, consists of source_bgm and one assignment to its mute flag. Whatever clip the scene puts on that source is the clip that plays, and the only question the code ever asks about music is whether isBGM_ON is true. The enum describes a choice that nobody can make.

What is missing is a request method that takes that enum, plus enough state to carry out the switch. As far as I know, the popups and scenes of the game talk to this class through PlayEffectSound and PlayUISound only, so a new public method, PlayBGM, disturbs none of them. The stage result popup, which already asks for CLEAR_POPUP, is the natural first user of RESULT, but wiring it up is a separate step.

The first decision is one source or two. A second AudioSource would allow a true crossfade, with both tracks audible together. But BGMOnOff mutes source_bgm alone, so a second source would need its own mute handling and another scene assignment. Staying on source_bgm and fading out, swapping the clip and fading in keeps the setting's logic in its one existing line. The mute flag belongs to the source and not to the clip, so it survives the swap.

The second decision is how to drive the fade. A coroutine is the usual tool, but an interrupted one has to be stopped and restarted, and I would have to track whether it has already finished. A small Update that compares the wanted track with the loaded one handles interruption without special cases. If they differ, it fades down and swaps at silence; if they match, it fades back up to full volume and then goes idle. When nothing is changing, Update returns on its first check and leaves the source alone.

The volume needs care. The level set on source_bgm in the scene is part of the mix, so the fade has to return to that level and not to 1. I take it in PlayBGM, but only when no change is in progress. During a fade the source's volume is just a passing value, and storing it as the full level would leave the music quieter after every quick reversal.

Take a scene volume of 0.8, a fade of 0.5 seconds and frames of 0.1 seconds. Today a screen wanting the result music has nothing to call, and the source stays at 0.8 on the main clip. With the new code, PlayBGM(RESULT) records 0.8, and each frame moves the volume by 0.8 times 0.1 over 0.5, which is 0.16. After about five frames it reaches 0, the result clip starts from its beginning, and about five more frames bring it back to 0.8. The fade length applies to each half, so the whole change lasts about a second.

Now take a reversal. Suppose the volume has dropped to 0.48 on the way to RESULT and a caller asks for BGM again. The stored full volume stays 0.8 because a change is in progress, and the wanted type once more equals the loaded one. The next frame therefore goes up to 0.64 and then to 0.8. No clip is swapped, so the main music never restarts.

Coming back from RESULT should not start the main track over. When the swap leaves BGM, I store the source's clip and time, and when it returns I restore both before calling Play. Reading the main clip from the source at that moment also means the scene needs no second reference to music it has already assigned. The result track always starts at 0, which is what a result screen probably wants. Both tracks share the source's loop setting, since I see no reason to override it here.

Existing scenes will have nothing in the new result clip field. In that case PlayBGM(RESULT) returns before changing any state, and the main music simply continues. That matters more than it seems, because the header says Instance may create a SoundManager on a new GameObject, and such an object has no sources assigned. There, a request for BGM matches the default type and a request for RESULT finds no clip, so PlayBGM never touches the missing source.

Time is the other trap. A pause popup probably stops the game by setting the time scale to zero, and a fade based on scaled time would then freeze halfway. Using Time.unscaledDeltaTime lets it finish. A fade length of zero or less makes the step equal to the full volume, so the swap happens on the first frame and the new track is at full level on the next. That also avoids dividing by zero. If the scene volume is itself 0, the step is 0, but the source is already silent, so the swap still happens and the state still settles.

The on/off setting needs no new code. If the music is off, the source stays muted while the fade and the swap run silently, and switching the music on again reveals whichever track is wanted by then. Toggling the setting during a fade affects only mute and never volume, so the two cannot fight over the same value. Init keeps subscribing and applying the setting exactly as before.

I expose the wanted type through a property with a private setter, so a screen can check what is requested without being able to skip the fade. The loaded type stays private, because the difference between the two only matters inside the fade. The class header also needs a sentence on track changes, since it currently describes music purely in terms of muting.

A play-mode test should pin down four things. A switch to RESULT and back restores the main clip, a position close to the stored one and the original volume. A reversal before silence leaves the clip untouched and returns to the original volume. A RESULT request without a clip changes nothing. And with isBGM_ON false, the source is still muted after the swap. Running the first case with the time scale at zero covers the pause situation as well.

@@ -2,11 +2,17 @@
  * Plays background music and sound effects through AudioSources assigned in the scene, gated by
  * DataManager's sound settings. Instance finds an existing SoundManager or creates one on a new
  * GameObject. Init subscribes BGMOnOff to the sound on/off event and applies the setting at once,
- * muting the BGM source rather than stopping it. Effect and UI calls return early when SFX is off.
+ * muting the BGM source rather than stopping it. PlayBGM changes the music track: Update fades the
+ * BGM source out, swaps its clip at silence and fades it back in, leaving mute to BGMOnOff.
+ * Effect and UI calls return early when SFX is off.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
+    /// <summary>
+    /// Music tracks for PlayBGM. BGM is the clip the scene assigns to source_bgm, RESULT is
+    /// m_clip_bgm_result.
+    /// </summary>
     public enum SOUND_BGM_TYPE {
         BGM,
         RESULT
@@ -51,6 +57,14 @@
     }
 
     public AudioSource source_bgm;
+    /// <summary>
+    /// Optional; while it is unassigned, requests for RESULT leave the main music playing.
+    /// </summary>
+    public AudioClip m_clip_bgm_result;
+    /// <summary>
+    /// Length of the fade-out and, again, of the fade-in. Zero or less switches without a fade.
+    /// </summary>
+    public float m_bgm_fade_seconds = 0.5f;
     public AudioSource m_source_button;
 
     public AudioSource[] m_array_source_clear_effect_block;
@@ -74,11 +88,46 @@
     /// </summary>
     public int m_block_clear_effect_index { get; set; }
 
+    /// <summary>
+    /// Track last requested; during a fade-out source_bgm still holds the previous one.
+    /// </summary>
+    public SOUND_BGM_TYPE m_bgm_type { get; private set; }
+
+    private SOUND_BGM_TYPE m_bgm_loaded_type;
+    private bool m_bgm_changing;
+    private float m_bgm_full_volume;
+
+    // Main music as it was when RESULT replaced it, so that it can resume from there.
+    private AudioClip m_bgm_main_clip;
+    private float m_bgm_main_time;
+
     // Use this for initialization
     void Start () {
         Init();
     }
 
+    void Update()
+    {
+        if (m_bgm_changing == false)
+            return;
+
+        // Unscaled time keeps the fade moving while Time.timeScale is 0.
+        float step = m_bgm_full_volume;
+        if (m_bgm_fade_seconds > 0f)
+            step *= Time.unscaledDeltaTime / m_bgm_fade_seconds;
+
+        if (m_bgm_loaded_type != m_bgm_type)
+        {
+            source_bgm.volume = Mathf.MoveTowards(source_bgm.volume, 0f, step);
+            if (source_bgm.volume <= 0f)
+                SwapBGM();
+            return;
+        }
+
+        source_bgm.volume = Mathf.MoveTowards(source_bgm.volume, m_bgm_full_volume, step);
+        m_bgm_changing = source_bgm.volume < m_bgm_full_volume;
+    }
+
     public void Init () {
         Singleton<DataManager>.Instance.m_event_change_sound_onoff.AddListener(BGMOnOff);
         BGMOnOff();
@@ -87,6 +136,41 @@
     void BGMOnOff()
     {
         source_bgm.mute = !Singleton<DataManager>.Instance.isBGM_ON;
+    }
+
+    /// <summary>
+    /// Fades from the current music to the track for type. Does nothing when that track is already
+    /// the requested one, or when RESULT is requested and has no clip assigned.
+    /// </summary>
+    public void PlayBGM(SOUND_BGM_TYPE type)
+    {
+        if (type == m_bgm_type)
+            return;
+
+        if (type == SOUND_BGM_TYPE.RESULT && m_clip_bgm_result == null)
+            return;
+
+        // Mid-fade the source's volume is only a passing value, so keep the one taken before.
+        if (m_bgm_changing == false)
+            m_bgm_full_volume = source_bgm.volume;
+
+        m_bgm_type = type;
+        m_bgm_changing = true;
+    }
+
+    void SwapBGM()
+    {
+        if (m_bgm_loaded_type == SOUND_BGM_TYPE.BGM)
+        {
+            m_bgm_main_clip = source_bgm.clip;
+            m_bgm_main_time = source_bgm.time;
+        }
+
+        bool is_result = m_bgm_type == SOUND_BGM_TYPE.RESULT;
+        source_bgm.clip = is_result ? m_clip_bgm_result : m_bgm_main_clip;
+        source_bgm.time = is_result ? 0f : m_bgm_main_time;
+        source_bgm.Play();
+        m_bgm_loaded_type = m_bgm_type;
     }
 
     /// <summary>
